The height lock's Update method is hard to follow and easy to break. One pass mixes the first-call snap, the memory of the agreed plane, the downward limit and the decision to start moving. A first-call flag is tested again and again along the way, the agreed plane is a number plus a separate flag that must be kept in step, and the repeat counter is cleared in two distant places. Make each of these rules readable on its own, with its state kept in one form. Drawn heights, return values and timing must stay exactly as they are for every caller.

Update is the whole of this type's behaviour, and it currently reads as one long run of conditions that only make sense together. It snaps on the first call, remembers a plane, limits a sinking target, drains the hurry count, decides whether a change has repeated often enough, and only then moves. Each rule is small, but a reader has to hold all of them at once to be sure of any one.

The clearest symptom is the local called first. It is set at the top, guards the snap, appears negated in the downward limit, and is tested once more to return before the gap is computed. All three tests express one fact: a first call takes its target as it is, may agree with a plane, and returns true. If that path finishes inside its own branch, the limit no longer needs to exclude it and the late return has no purpose.

The agreed plane has a similar problem. It is stored as agreedPlane and hasAgreed, two fields that must be written together and where the float means nothing while the bool is false. The plane parameter is already a nullable float, so the type expresses the same idea in two ways a few lines apart. Making agreedPlane nullable leaves no way to read the number without facing the question of whether there is one, and Reset still clears it, because the default of a nullable float is no value.

For the limit itself, the present expression chooses between the minimum of two planes and the agreed plane alone, depending on whether a current plane was passed. With a nullable field I can let the current plane fall back to the agreed one and always take the minimum. When no plane is passed, that is the minimum of a number with itself, so the result is the same. I prefer this to keeping the conditional, because the rule then matches its comment: the lower of the two planes, less DownLimit.

Take a resting value of 0.00 with an agreed plane of 0.00, a target of -0.10, a current plane of 0.50 and limitDown true. The current plane is too far off to count as agreeing, so the memory stays at 0.00. The present lines take the minimum of 0.50 and 0.00 and subtract 0.03, which raises the target to -0.03. The new lines take the same minimum and give -0.03 as well. If no plane is passed, the present lines use the agreed 0.00 directly and the new ones reach it through the fallback, and both again give -0.03.

The start of a move deserves its own method because it carries the state that is easiest to get wrong. The hurry count drains on every call that gets past the snap, including calls made while a move is already under way. It would be tempting to return early for a move in progress and only then look at hurried, but a hurry requested mid-move would then survive until the next rest and let a later single nudge through. So ShouldMove works out the needed count and drains first, and only afterwards answers true for a move under way. The same goes for calls inside the dead band: they drain too.

The pending counter is cleared today in two places, inside the dead band and at the settle check, and in between it keeps a stale count for the length of the move. Nothing reads it while moving is true, so it can be cleared at the moment the move starts. Then only ShouldMove touches it, and the settle check has one job, ending the move. In the present code a third repeated request leaves pending at 3 until the value settles; in the new code it is 0 from that call on. Either way, the next change after settling starts counting from zero, and an unhurried one needs three calls again.

I considered going further and folding the settle check into a single assignment to moving, with the comparison reversed. It looks tidier but is not equivalent for a target that is not a number: the present comparison is false and leaves the move running, whereas the reversed one would also be false and stop it. That input is a fault elsewhere, but a refactor should not change how it plays out, so the condition stays as it stands and only the counter goes.

The first call needs care over order. Today it sets Value, then tests the plane against that new value, then returns true without touching pending or hurried. The new branch keeps that order by calling Agree after the snap. For a first call with target 0.40 and plane 0.40, both versions hold 0.40, remember 0.40 as the agreed plane and return true, and a hurry requested beforehand still has its full eight redraws left.

This means Agree is called from two points, once in the snap and once for every later call. I accept that over keeping a flag alive just to share the one call: both calls are plain, and the alternative is the very threading of first that I want to be rid of. Agree itself has one condition and one assignment.

Since this is a struct, the helpers are private instance methods that change their own fields, so they act on the same storage Update is called on. SurfaceLevel keeps the lock in a field, passes IsFloor as the limit flag and calls Hurry on it; none of the public members or signatures it relies on change, so it needs nothing.

A test should pin the sequences rather than the helpers. The valuable ones are a first call that records a plane and leaves the hurry intact, a far target limited with and without a current plane, and no limit at all before any plane has agreed. After those come three unhurried requests where only the third returns true, a hurry that drains during a move, and a fresh count after settling.

@@ -21,8 +21,8 @@
         // After Hurry, this many redraws move after a single request instead of waiting for
         // the change to repeat.
         public const int HurriedRedraws = 8;
-        float agreedPlane;
-        bool hasAgreed;
+        // the last plane the value agreed with, if any since Reset
+        float? agreedPlane;
 
         int pending;
         int hurried;
@@ -37,52 +37,19 @@
         public bool Update(float target, float seconds, float? plane, bool limitDown)
         {
             // The first call snaps to the target and always redraws.
-            bool first = !HasValue;
-            if (first)
+            if (!HasValue)
             {
                 Value = target;
                 HasValue = true;
+                Agree(plane);
+                return true;
             }
 
-            // The last plane we agreed with is remembered until Reset.
-            if (plane.HasValue && Mathf.Abs(Value - plane.Value) <= PlaneAgreement)
-            {
-                agreedPlane = plane.Value;
-                hasAgreed = true;
-            }
-
-            // the target may not sink more than DownLimit below the lower of the
-            // agreed plane and the current one
-            if (limitDown && !first && hasAgreed)
-            {
-                // With the agreed plane at 0.00 and the current one at -0.01, the target may sink
-                // no lower than -0.04.
-                float limit = (plane.HasValue ? Mathf.Min(plane.Value, agreedPlane) : agreedPlane) - DownLimit;
-                target = Mathf.Max(target, limit);
-            }
-
-            if (first) return true;
+            Agree(plane);
+            if (limitDown) target = LimitDown(target, plane);
 
             float gap = target - Value;
-            int needed = hurried > 0 ? 1 : PendingRedraws;
-            // The hurry count drains on every call, whether or not it was needed.
-            hurried = Mathf.Max(hurried - 1, 0);
-
-            if (!moving)
-            {
-                // The dead band applies only at rest; a move under way runs on until within 5 mm,
-                // even inside the band.
-                if (Mathf.Abs(gap) <= DeadBand)
-                {
-                    pending = 0;
-                    return false;
-                }
-
-                // A change must be reported on 3 calls in a row, or 1 while hurried; one call
-                // inside the dead band restarts the count.
-                if (++pending < needed) return false;
-                moving = true;
-            }
+            if (!ShouldMove(gap)) return false;
 
             // Slew is in metres per second, so 0.1 s allows at most 2 mm. Negative time moves
             // nothing but still redraws.
@@ -92,7 +59,6 @@
             if (Mathf.Abs(target - Value) <= Settle)
             {
                 moving = false;
-                pending = 0;
             }
 
             return true;
@@ -112,5 +78,47 @@
             // Clears the agreed plane too, so the next Update snaps straight to its target.
             this = default;
         }
+
+        // The last plane we agreed with is remembered until Reset.
+        void Agree(float? plane)
+        {
+            if (plane.HasValue && Mathf.Abs(Value - plane.Value) <= PlaneAgreement) agreedPlane = plane;
+        }
+
+        // the target may not sink more than DownLimit below the lower of the
+        // agreed plane and the current one
+        float LimitDown(float target, float? plane)
+        {
+            if (!agreedPlane.HasValue) return target;
+
+            // With the agreed plane at 0.00 and the current one at -0.01, the target may sink
+            // no lower than -0.04.
+            float lowest = Mathf.Min(plane ?? agreedPlane.Value, agreedPlane.Value);
+            return Mathf.Max(target, lowest - DownLimit);
+        }
+
+        // Counts this call, and returns whether a move is under way or starts now.
+        bool ShouldMove(float gap)
+        {
+            int needed = hurried > 0 ? 1 : PendingRedraws;
+            // The hurry count drains on every call, whether or not it was needed.
+            hurried = Mathf.Max(hurried - 1, 0);
+
+            // The dead band applies only at rest; a move under way runs on until within 5 mm,
+            // even inside the band.
+            if (moving) return true;
+            if (Mathf.Abs(gap) <= DeadBand)
+            {
+                pending = 0;
+                return false;
+            }
+
+            // A change must be reported on 3 calls in a row, or 1 while hurried; one call
+            // inside the dead band restarts the count.
+            if (++pending < needed) return false;
+            pending = 0;
+            moving = true;
+            return true;
+        }
     }
 }
